A DWORD parameter can only take its value from a signed 64 bit integer. When the value arrives as a floating point number or as a decimal, the conversion throws a bare "The method or operation is not implemented" exception, even for a plain 5. Numbers of these kinds should be accepted when they are whole and lie in the DWORD range. All others should be refused with the same kind of error message an integer gets: too great, too small or loss of precision. Nothing may be rounded silently. Integer input must keep its results and messages.

The class has four conversions that turn a calculated number into the raw DWORD value, and only one of them does any work. ConvertWordToValue takes a long, checks it against the DWORD limits and hands back a boxed UInt32 or an ErrorItem. ConvertNumberToValue for double, and ConvertNumberLongToValue and ConvertWordLongToValue for decimal, consist of a single throw of a plain Exception. The comment on the double version says so itself: a call on that path throws instead of returning an ErrorItem.

That is a poor contract for these methods. Their return type is ErrorItem, and the documented meaning on the long version is null for success and otherwise the reason for the failure. Whoever calls them probably handles a returned error and shows it to the user, but is unlikely to expect a bare Exception. The input does not even have to be bad: a double of 5 is a perfectly good DWORD and still ends in the throw.

The parameter factory creates this class for every parameter whose datatype is "DWORD", so the gap applies to all of them and not to some special variant. The base class probably picks the conversion from the kind of number it is given, which I still want to confirm, but the overrides should be right whichever route leads to them.

The rules are already set by the long version. A value above UInt32.MaxValue gets the greater-than-max message, a value below zero gets the smaller-than-min message, and there is a third message for a loss of precision. That third one is interesting: its own comment admits it can never be reached from a long, because a long inside the range always converts exactly. With double and decimal it becomes meaningful, since those types can carry a fraction. So I move that check to where it can happen and let the long branch simply convert.

The tempting shortcut is to cast the double or decimal to long and call ConvertWordToValue. I reject it because the cast cuts off the fraction: 2.5 would quietly become 2, and -0.5 would become 0 and pass as valid. A double far outside the long range, or NaN, has no useful result from an unchecked cast either. Using Convert.ToUInt32 directly on the double is no better, as it rounds to the nearest whole number and throws OverflowException when the value does not fit.

So each source type is compared in its own type first. Every UInt32 is exactly representable in double and in decimal, so comparing with UInt32.MaxValue loses nothing. Only after both limits hold do I test the value against Math.Floor of itself, and only if these are equal do I cast to UInt32. At that point the cast is exact, and boxing the result gives the same UInt32 type that the long path delivers.

Take 2.5 as a double. Today ConvertNumberToValue throws before it looks at the number. With the new code it is not above 4294967295 and not below zero, Math.Floor gives 2, the two differ, and the caller receives the loss-of-precision error with rawValue left at null. Take 4294967295 as a double: today it throws too, while afterwards it passes both limits, equals its own floor and becomes the boxed UInt32 4294967295 with a null error.

The special doubles need no branch of their own if the order is right. Positive infinity is greater than the maximum and negative infinity is less than zero, so both get range errors. NaN fails both comparisons and is not equal to its own floor, so it falls through to the last else and is refused as a loss of precision. The wording is not ideal for NaN, but it is a returned error and not an exception, and it needs no new localized text. Negative zero is not less than zero and converts to 0.

For a fraction just outside a limit, the range error wins. A value of 4294967295.5 is reported as too great and -0.5 as too small, because the range is tested before the fraction. That matches the order of the long version, and the range message is the more helpful one there, as it tells the user the limit that was crossed.

I also consider allowing a small tolerance for doubles that come out of a calculation, such as 3.0000000000000004. I leave it out. The existing message exists to tell the user that precision would be lost, and a tolerance would need a limit that nothing in this class suggests. The cost is that such a value is refused, and a runtime that formats doubles with fifteen digits may print it as 3 in the message. If scaled values turn out to hit this often, rounding belongs where the scaling is done.

The two decimal methods have the same parameter types and need the same answer, so both go through one private method. I do not fold the double into it, because converting a double to decimal throws for NaN, for the infinities and for very large values, and that would bring back exactly the kind of exception I am removing. Decimal keeps trailing zeros, so 5.00 must count as whole, and it does, since the comparison with its floor is numeric.

It would also be possible to send the long version through the decimal method, as every long fits in a decimal. I keep it separate so that the message for a long is still formatted from a boxed long. The three messages are built in small private methods that take the value as an object, so the long path passes the same arguments in the same order as before: the value, "DWORD" and the limit, with the lower limit still an unsigned zero. For the long 4294967296 the result is the same greater-than-max error as today, and for -1 the same smaller-than-min error.

The datatype name then stands in one constant, which all three messages share. The documentation has to follow as well: the double method is described as not implemented, the two decimal ones likewise, and those remarks become false. The class summary gains a sentence about what numbers are accepted, because that is now the same rule for long, double and decimal and worth knowing without opening each conversion.

A test should drive all four conversions with 0 and 4294967295 and expect a boxed UInt32 and no error, then one step outside on each side and expect the range errors. For double and decimal it should add 2.5, 4294967295.5 and -0.5, and 5.00 for decimal; for double also NaN and both infinities. In each failing case rawValue should be null. The messages for long should be compared with their present text, so that the shared construction cannot drift. As the conversions are protected, a small derived test class is the simplest way in.

@@ -5,9 +5,16 @@
     /// <summary>
     /// Holds sthe parameter value of a simple DWORD datatype.
     /// The value is not managed as saved state or changedValue.
+    /// Whole numbers from 0 to 4294967295 are accepted, no matter if they arrive as long, double
+    /// or decimal. Any other number is refused with an ErrorItem and never rounded.
     /// </summary>
     public class ValueSimple_DWORD : ParameterDataValue, IWordValue
     {
+        /// <summary>
+        /// The name of the datatype as it is shown in the error messages.
+        /// </summary>
+        private const string DwordTypeName = "DWORD";
+
         /// <summary>
         /// Constructor of the parameter value. Sets the parent parameter.
         /// </summary>
@@ -124,16 +131,39 @@
         }
 
         /// <summary>
-        /// Standard conversion is not implemented.
-        /// </summary>
-        /// <param name="calcValue"></param>
-        /// <param name="rawValue"></param>
-        /// <returns></returns>
+        /// Gets the rawValue which is implied by a floating point calcValue.
+        /// Only whole numbers in the range of the datatype are accepted.
+        /// </summary>
+        /// <param name="calcValue">The value to transform</param>
+        /// <param name="rawValue">The rawValue which match to calcValue, null in case of an error</param>
+        /// <returns>null: the transformation was successful, else the reason why it was not</returns>
         protected override ErrorItem ConvertNumberToValue(double calcValue, out object rawValue)
         {
-            // DWORD values go through the word path; a call on the number path throws instead of
-            // returning an ErrorItem.
-            throw new Exception("The method or operation is not implemented");
+            ErrorItem errorItem = null;
+            rawValue = null;
+
+            // Both limits are exact as double, so the range is checked without any conversion.
+            // The infinities are refused here as well.
+            if (calcValue > UInt32.MaxValue)
+            {
+                errorItem = CreateGreaterThanMaxError(calcValue);
+            }
+            else if (calcValue < 0)
+            {
+                errorItem = CreateSmallerThanMinError(calcValue);
+            }
+            else if (calcValue == Math.Floor(calcValue))
+            {
+                // A whole number inside the range, the cast is exact.
+                rawValue = (UInt32)calcValue;
+            }
+            else
+            {
+                // Fractions end here, and so does NaN, because it is not equal to itself.
+                errorItem = CreateLossOfPrecisionError(calcValue);
+            }
+
+            return errorItem;
         }
 
         /// <summary>
@@ -152,50 +182,77 @@
             // outside 0..4294967295 and never throws OverflowException.
             if (calcValue > UInt32.MaxValue)
             {
-                errorItem = new ErrorItem(string.Format(Localized.TheValueIsGreaterThanMaxDatatypeValue3P, calcValue, "DWORD", UInt32.MaxValue));
+                errorItem = CreateGreaterThanMaxError(calcValue);
             }
             else if (calcValue < 0)
             {
-                errorItem = new ErrorItem(string.Format(Localized.TheValueIsSmallerThanMinDatatypeValue3P, calcValue, "DWORD", 0u));
+                errorItem = CreateSmallerThanMinError(calcValue);
             }
             else
             {
-                // Inside the range the conversion is exact, so this comparison always holds and
-                // the precision error below cannot be reached from a long input.
-                UInt32 dwordValue = Convert.ToUInt32(calcValue);
-                if (dwordValue == calcValue)
-                {
-                    rawValue = dwordValue;
-                }
-                else
-                {
-                    errorItem = new ErrorItem(string.Format(Localized.TheValueCausesALossofPrecisionForDatatype2P, calcValue, "DWORD"));
-                }
+                // A long has no fraction, so inside the range the conversion is always exact and
+                // no loss of precision has to be checked.
+                rawValue = Convert.ToUInt32(calcValue);
             }
 
             return errorItem;
         }
 
         /// <summary>
-        /// Not implemented
-        /// </summary>
-        /// <param name="calcValue"></param>
-        /// <param name="rawValue"></param>
-        /// <returns></returns>
+        /// Gets the rawValue which is implied by a decimal calcValue of the number path.
+        /// Only whole numbers in the range of the datatype are accepted.
+        /// </summary>
+        /// <param name="calcValue">The value to transform</param>
+        /// <param name="rawValue">The rawValue which match to calcValue, null in case of an error</param>
+        /// <returns>null: the transformation was successful, else the reason why it was not</returns>
         protected override ErrorItem ConvertNumberLongToValue(decimal calcValue, out object rawValue)
         {
-            throw new Exception("The method or operation is not implemented");
-        }
-
-        /// <summary>
-        /// Not implemented
-        /// </summary>
-        /// <param name="calcValue"></param>
-        /// <param name="rawValue"></param>
-        /// <returns></returns>
+            return ConvertDecimalToValue(calcValue, out rawValue);
+        }
+
+        /// <summary>
+        /// Gets the rawValue which is implied by a decimal calcValue of the word path.
+        /// Only whole numbers in the range of the datatype are accepted.
+        /// </summary>
+        /// <param name="calcValue">The value to transform</param>
+        /// <param name="rawValue">The rawValue which match to calcValue, null in case of an error</param>
+        /// <returns>null: the transformation was successful, else the reason why it was not</returns>
         protected override ErrorItem ConvertWordLongToValue(decimal calcValue, out object rawValue)
         {
-            throw new Exception("The method or operation is not implemented");
+            return ConvertDecimalToValue(calcValue, out rawValue);
+        }
+
+        /// <summary>
+        /// Transforms a decimal into the rawValue, shared by the number and the word path.
+        /// </summary>
+        /// <param name="calcValue">The value to transform</param>
+        /// <param name="rawValue">The rawValue which match to calcValue, null in case of an error</param>
+        /// <returns>null: the transformation was successful, else the reason why it was not</returns>
+        private static ErrorItem ConvertDecimalToValue(decimal calcValue, out object rawValue)
+        {
+            ErrorItem errorItem = null;
+            rawValue = null;
+
+            // The range is checked before the cast, so the cast never throws OverflowException.
+            if (calcValue > UInt32.MaxValue)
+            {
+                errorItem = CreateGreaterThanMaxError(calcValue);
+            }
+            else if (calcValue < 0)
+            {
+                errorItem = CreateSmallerThanMinError(calcValue);
+            }
+            else if (calcValue == Math.Floor(calcValue))
+            {
+                // Trailing zeros do not matter, 5.00 is a whole number too.
+                rawValue = (UInt32)calcValue;
+            }
+            else
+            {
+                errorItem = CreateLossOfPrecisionError(calcValue);
+            }
+
+            return errorItem;
         }
 
         /// <summary>
@@ -231,5 +288,35 @@
         {
             return CheckUserInputWord(MakeIntValue(boolValue), out isChangedForApply, out valueStateTemp);
         }
+
+        /// <summary>
+        /// Creates the error for a value above the range of the datatype.
+        /// </summary>
+        /// <param name="calcValue">The refused value in its own datatype</param>
+        /// <returns>The error message</returns>
+        private static ErrorItem CreateGreaterThanMaxError(object calcValue)
+        {
+            return new ErrorItem(string.Format(Localized.TheValueIsGreaterThanMaxDatatypeValue3P, calcValue, DwordTypeName, UInt32.MaxValue));
+        }
+
+        /// <summary>
+        /// Creates the error for a value below the range of the datatype.
+        /// </summary>
+        /// <param name="calcValue">The refused value in its own datatype</param>
+        /// <returns>The error message</returns>
+        private static ErrorItem CreateSmallerThanMinError(object calcValue)
+        {
+            return new ErrorItem(string.Format(Localized.TheValueIsSmallerThanMinDatatypeValue3P, calcValue, DwordTypeName, 0u));
+        }
+
+        /// <summary>
+        /// Creates the error for a value which is not a whole number.
+        /// </summary>
+        /// <param name="calcValue">The refused value in its own datatype</param>
+        /// <returns>The error message</returns>
+        private static ErrorItem CreateLossOfPrecisionError(object calcValue)
+        {
+            return new ErrorItem(string.Format(Localized.TheValueCausesALossofPrecisionForDatatype2P, calcValue, DwordTypeName));
+        }
     }
 }
